Once a maintenance action finishes, the only trace of how it went is the shared status line, progress text and console. All of these are overwritten as soon as another action runs. A user who runs several actions in a row cannot tell from the list which ones completed, failed, were cancelled or never started. A restart reminder reported by one action disappears when the next one runs. Each action in the list should show how its last run in this session ended and when. The page should also keep knowing that a restart is still pending, whatever runs afterwards.

Today `RunAsync` writes everything it learns about a run into view-model-wide state: `StatusText`, `ProgressText`, `ProgressPercent`, `ErrorText` and the console buffer. At the start of every run it resets error, progress and console text, and sets `StatusText` to the new action's name. So whatever the previous run concluded is gone the moment another action starts. The `MaintenanceActionViewModel` items carry only static catalog data plus `CanRun`. Nothing in the list itself remembers an outcome.

The restart case shows this most clearly. When a result comes back with `RebootRequired` and was not cancelled, `StatusText` becomes "{Name}: {Summary} Reinicia el equipo para completar los cambios.". That sentence is the only place the request lives. Suppose action A returns Success true, RebootRequired true, Name "A" and Summary "Hecho.". The status reads "A: Hecho. Reinicia el equipo para completar los cambios.". If the user then runs action B, `StatusText` is set to B's name before B even connects, and the reminder is lost.

I want the outcome to live on the action it belongs to. `MaintenanceActionViewModel` gets an observable nullable outcome, a ready-to-bind `LastRunText`, a `HasLastRun` convenience for visibility, and a `RebootPending` flag. They are set through one `RecordRun(outcome, rebootRequired)` method. The outcome is a small enum defined next to the class, with Succeeded, Failed, Cancelled and NotRun. That mirrors the four ways `RunAsync` can end today. A string would make the card's bindings and any test compare Spanish text, and a bool cannot tell a cancellation from a failure or a run that never reached the broker.

A different approach would be a run history list on `MaintenanceViewModel`. But the page already renders `Actions` as cards, and a second collection would need its own UI and its own cap, like the console's 600-line limit. Keeping only the last outcome per action is enough to answer "what happened to this one" and adds no unbounded state.

Each exit of `RunAsync` maps to one outcome. If `ConnectAsync` returns false, the method returns early with "Acción no ejecutada.", so I record NotRun there, just before the `return`. When a result arrives, I reuse the existing `cancelled` detection, which looks for "cancelado" in the summary without regard to case. The outcome is Cancelled if that matched, otherwise Succeeded or Failed according to `result.Success`. The `catch` block sets "La acción falló." and I record Failed there. An exception in `ConnectAsync` also lands in that block. I still call it Failed, to agree with the status text shown at the same moment.

The reboot flag passed to `RecordRun` is `!cancelled && result.RebootRequired`. That matches the status expression exactly: the cancelled branch wins over the reboot branch, and the reboot sentence is appended whether or not `Success` is true. A partially failed run that still asks for a restart is therefore recorded as "con errores, requiere reinicio". That is what the status line already implies.

`RebootPending` on the action is sticky. `RecordRun` only ever sets it to true. A later run of the same action that does not ask for a restart has not undone the earlier changes, so clearing the flag would recreate the same loss I am fixing. Only a restart clears it, and that ends the session anyway.

`MaintenanceViewModel` exposes `RebootPending` as `Actions.Any(a => a.RebootPending)`, so the page can show a banner independent of `StatusText`. It is computed, so it needs an explicit notification. I raise `OnPropertyChanged(nameof(RebootPending))` at the end of the `finally` block, after `SetActionsEnabled(true)`. That covers every exit path: the early return, the normal path and the exception path. It also fires after the outcome has been recorded, because recording happens inside the `try` or the `catch`.

`LastRunText` reads "Última ejecución (HH:mm): {label}." with labels "completada", "con errores", "cancelada" and "no ejecutada", plus ", requiere reinicio" when that run asked for it. For the earlier example, A's card would read "Última ejecución (10:42): completada, requiere reinicio.", with the time being whatever the clock says. B's card would show its own outcome afterwards, and A's text and the page's `RebootPending` would stay as they were. Now take a cancelled run whose summary is "Cancelado por el usuario" and whose `RebootRequired` happens to be true. Today its status is "{Name}: cancelado.". With the change, the card shows "cancelada" with no reboot note, and `RebootPending` stays false, just as the status shows no reminder.

The reset at the start of `RunAsync` deliberately does not touch the action's outcome. While the action is running, its card keeps showing the previous result until the new one is known. Blanking it would only flicker, since `IsBusy` and the progress bar already signal that a run is in progress. I document this on the property rather than in `RunAsync`. The existing reset comment speaks about error, progress and console text only, and stays true.

In the catch path, an exception thrown after `RecordRun` had already run on the result path would overwrite that outcome with Failed. The only statement after recording there is the `ErrorText` assignment, so this is practically unreachable. Even if it happened, Failed would agree with the "La acción falló." status that the catch block sets.

Existing behaviour stays the same. No status, progress or error text changes. `CanRun` handling is untouched, so the expectation that every action is runnable again after `RunAsync` still holds. `Find`, `LoadAsync` and the catalog mapping for `RiskText`, `ElevationText` and `DurationText` are left alone. The new members are additive, and `RecordRun`'s reboot parameter defaults to false. `DateTime` and `Any` come from the implicit usings the file already relies on for `Task` and `FirstOrDefault`, so no import is needed.

The header comment describes what a run does, so I extend it with a sentence about outcomes being recorded on the action and about `RebootPending`. The new enum and properties carry short doc comments in the style of the existing ones.

A test should pin a few things. After any `RunAsync`, the action that ran has `HasLastRun` true with a non-empty `LastRunText`, and the other actions still have `HasLastRun` false. Running a second action leaves the first one's outcome unchanged. `RecordRun` called directly with Failed and true produces text ending in "con errores, requiere reinicio." and sets `RebootPending`. A following call with Succeeded and false keeps `RebootPending` true while the text changes to "completada.". Finally, `MaintenanceViewModel.RebootPending` becomes true once any action has recorded a reboot request.

@@ -4,6 +4,9 @@
  * progress routed to OnProgress. It then appends the result output and builds the status text, and
  * it re-enables the actions whatever happens. Console text accumulates in a StringBuilder capped
  * at 600 lines, and the whole text is copied into OutputText after each appended line.
+ * Each run also records its outcome on the action itself, so a card keeps showing how its last run
+ * ended after other actions have run, and RebootPending remembers any run that asked for a
+ * restart even once StatusText has moved on.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -38,6 +41,13 @@
     private int _lineCount;
 
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorText);
+
+    /// <summary>
+    /// True once any run in this session has reported that a restart is needed. StatusText loses
+    /// the reminder as soon as another action runs, so this value is kept separately. It is
+    /// re-raised at the end of every run.
+    /// </summary>
+    public bool RebootPending => Actions.Any(a => a.RebootPending);
 
     public async Task LoadAsync()
     {
@@ -100,6 +110,7 @@
             {
                 ErrorText = AppServices.Broker.LastError ?? "No se pudo conectar con el servicio elevado.";
                 StatusText = "Acción no ejecutada.";
+                action.RecordRun(MaintenanceRunOutcome.NotRun);
                 return;
             }
 
@@ -141,6 +152,13 @@
                     ? $"{result.Name}: {result.Summary} Reinicia el equipo para completar los cambios."
                     : $"{result.Name}: {result.Summary}";
 
+            // The outcome stays on the action card after other actions run. A cancelled run does not
+            // carry the reboot flag, matching the status text above.
+            var outcome = cancelled
+                ? MaintenanceRunOutcome.Cancelled
+                : result.Success ? MaintenanceRunOutcome.Succeeded : MaintenanceRunOutcome.Failed;
+            action.RecordRun(outcome, !cancelled && result.RebootRequired);
+
             // Cancelled runs raise no error. Other failures show up to three errors joined by " ·
             // ", or the summary when the error list is empty.
             if (!result.Success && !cancelled)
@@ -152,6 +170,7 @@
         {
             ErrorText = ex.Message;
             StatusText = "La acción falló.";
+            action.RecordRun(MaintenanceRunOutcome.Failed);
         }
         finally
         {
@@ -159,6 +178,8 @@
             IsIndeterminate = false;
             IsBusy = false;
             SetActionsEnabled(true);
+            // Every exit path has recorded its outcome by now, so the aggregate is current.
+            OnPropertyChanged(nameof(RebootPending));
         }
     }
 
@@ -285,4 +306,54 @@
     /// All actions start runnable, and SetActionsEnabled toggles them together.
     /// </summary>
     [ObservableProperty] private bool _canRun = true;
+
+    /// <summary>
+    /// How the most recent run of this action ended in this session, or null if it has not run
+    /// yet. Starting a new run leaves it unchanged until the new outcome is known.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasLastRun))] private MaintenanceRunOutcome? _lastOutcome;
+
+    /// <summary>
+    /// Text for the card, with the time of the last run and how it ended.
+    /// </summary>
+    [ObservableProperty] private string _lastRunText = "";
+
+    /// <summary>
+    /// Once a run of this action asks for a restart, the flag stays set for the rest of the
+    /// session, because a later run without that request does not undo the pending changes.
+    /// </summary>
+    [ObservableProperty] private bool _rebootPending;
+
+    public bool HasLastRun => LastOutcome.HasValue;
+
+    public void RecordRun(MaintenanceRunOutcome outcome, bool rebootRequired = false)
+    {
+        var label = outcome switch
+        {
+            MaintenanceRunOutcome.Succeeded => "completada",
+            MaintenanceRunOutcome.Failed => "con errores",
+            MaintenanceRunOutcome.Cancelled => "cancelada",
+            _ => "no ejecutada",
+        };
+        if (rebootRequired)
+        {
+            RebootPending = true;
+            label += ", requiere reinicio";
+        }
+
+        LastOutcome = outcome;
+        LastRunText = $"Última ejecución ({DateTime.Now:HH:mm}): {label}.";
+    }
 }
+
+/// <summary>
+/// How a single maintenance run ended, as recorded on its action. NotRun means the elevated
+/// service could not be reached, so the action never started.
+/// </summary>
+public enum MaintenanceRunOutcome
+{
+    Succeeded,
+    Failed,
+    Cancelled,
+    NotRun,
+}
